An APP frame mishandles values that do not fill a whole 32-bit word. A name shorter than four characters reads back with trailing zero characters, so it does not equal the name that was set. Application data whose length is not a multiple of four bytes produces a frame that ends mid-word, which an RTCP length field cannot express.

Names should read back without the trailing zeros, on received frames too, and an all-zero name should read as empty. Uneven data should be accepted and zero-filled to the next word, with the fill counted in the reported data and length. Word-aligned data must behave as before.

RTCP measures packets in 32-bit words: the length in the common header is a count of words, not bytes. Everything in an APP frame therefore has to end on a four-byte boundary. This class has two values that callers can supply in a size that does not fit that grid, the name and the application data, and it treats neither properly at present.

The name half is easy to see. The setter zeroes the field at offset 8 first, so a shorter or null name leaves zero bytes behind it. That is right for the wire. The getter, however, takes the four bytes at offset 8 and returns whatever Ascii.Decode makes of them. A decoder of that kind most probably turns each byte into one character, so the zero bytes come back as part of the string.

Take a name of "AB". The field holds 0x41, 0x42, 0x00, 0x00, and the getter gives a four-character string: A, B and two NUL characters. Comparing it with "AB" is false, although "AB" is exactly what was assigned. It is an awkward fault to find, because the extra characters are usually invisible in a log or a debugger. With the trailing zeros trimmed the same four bytes give "AB", and the comparison holds.

The data half sits in the constructor that takes a subtype, a synchronization source, a name and a buffer. Its parameter comment asks for a multiple of 32 bits, but nothing acts on that. The frame is allocated as the two fixed header lengths plus data.Length, and the same raw length goes into PayloadLengthWithPadding. An uneven buffer therefore gives an uneven frame without any complaint.

With five bytes of data the payload length comes to 8 + 5 = 13. The name starts at offset 8, behind four bytes of synchronization source, so the common header is four bytes and the whole buffer is 17 bytes long. No count of 32-bit words describes 17 bytes. How the base class turns 13 into the header field still has to be checked, but any whole-word value must disagree with the buffer: either the fifth data byte falls outside the stated length, or the length claims bytes that the buffer does not have.

Either result is bad for whoever reads the frame. RTCP packets are commonly sent back to back in one datagram, and a reader finds the next packet from the length of the current one. A frame whose stated length and real size differ would probably damage not only its own tail but also the parsing of what follows it.

I see three ways to deal with uneven data. Throwing an exception would enforce the comment, but a caller that passes such a buffer gets a constructed frame today, and I would rather make that frame correct than start refusing it. Using the RTCP padding bit with a trailing count would keep the exact length, but that padding is meant for the last packet of a compound, and this class has no idea where its frame will end up. Filling the last word with zeros is the plain choice, and it is the convention the name field already follows.

The price of zero fill is that the exact data length is not carried in the frame. Five bytes go in, eight come out, and the last three are zero. The APP format has no field of its own to record the difference, so an application that needs the exact size has to put it into its data. I want the comments on Data, DataLength and the constructor parameter to say that openly, because otherwise the larger length would look like a mistake.

For the arithmetic I want one small private helper that rounds a byte count up to a whole word, with the word size as a named constant. The constructor needs the rounded figure twice, for the allocation and for the payload length, and the data setter needs it as well. If the three places each did their own sum they could drift apart, which is the very mismatch I am removing. With five bytes the helper returns 8, so the payload length becomes 16 and the buffer 20 bytes, which is five words. With eight bytes the remainder is zero and it returns 8 unchanged.

The fill itself belongs in the private setter of Data. A freshly allocated buffer is probably zeroed already, but I would rather not lean on that for bytes that go out on the network. When the rounded length differs from the real one, the setter clears the last word and then writes the data over it. For five bytes that word starts at DataPayloadOffset plus 4; the write then covers its first byte and leaves the other three at zero. The order matters, since clearing after the write would wipe the fifth byte.

Aligned data takes none of this path. The rounded length equals the real length, the clearing is skipped, and the allocation and payload length come to the same sums as now. Empty data has a remainder of zero as well, so no word is cleared. That matters, because clearing one would otherwise hit the name, the word just before the data.

For the name I trim only trailing NUL characters. A zero byte between two letters stays where it is, since it is not fill. A full four-character name has nothing to trim. A field that is entirely zero, which is what a null name leaves, now reads as an empty string instead of four NULs. Someone who assigns a name that itself ends in a NUL gets it back without that character, but on the wire the two cases are the same four bytes anyway. The setter writes exactly what it writes now; only its comment changes, to say that the getter strips the fill.

The trimming also applies to frames that arrive from the network, because they go through the same getter. Frames of this type are built from received packet buffers in MediaControlFrame and in the SRTP transport, and BundleTransport reads the synchronization source from them. None of that passes through the constructor I am altering, and the constructor's signature stays as it is. Code that compares a name against a NUL-filled literal would notice the new result, though I think that is unlikely, and the shorter value is the one such code should have been given.

Tests should pin both halves. For names: "AB" reads back as "AB", "ABCD" stays whole, and null reads back as empty. For data: lengths 0, 4 and 8 give a DataLength equal to the input, while 1, 3 and 5 give 4, 4 and 8, with the original bytes first and zeros after them. One more check is worth having, that the total buffer length is a multiple of four for each of those sizes and that a name set alongside empty data survives, since that guards the boundary between the two fields.

@@ -35,6 +35,30 @@
 		}
 
 		/// <summary>
+		/// The number of bytes in a 32-bit word. The length of an RTCP packet is
+		/// expressed in these words, so every frame has to end on a word boundary.
+		/// </summary>
+		private const int WordLength = 4;
+
+		/// <summary>
+		/// Rounds a length in bytes up to a whole number of 32-bit words.
+		/// </summary>
+		/// <param name="length">The length in bytes.</param>
+		/// <returns>
+		/// The same length if it is already a multiple of 32 bits; otherwise the
+		/// next larger multiple.
+		/// </returns>
+		private static int RoundUpToWord(int length)
+		{
+			int remainder = length % WordLength;
+			if (remainder == 0)
+			{
+				return length;
+			}
+			return length + WordLength - remainder;
+		}
+
+		/// <summary>
 		/// Gets or sets the sub-type of the coded data (i.e. app client-specific type).
 		/// </summary>
 		public int SubType
@@ -68,17 +92,22 @@
 		/// <summary>
 		/// Gets or sets the ascii name. All ones indicates that the data encoded
 		/// in the similarly named application codec is not important.
+		/// A name shorter than 4 characters is filled out with zero bytes in the
+		/// frame. The fill is not part of the value returned here, so a frame
+		/// without a name returns an empty string.
 		/// </summary>
 		public string Name
 		{
 			get
 			{
-				return Ascii.Decode(DataBuffer.Subset(8, 4).ToArray());
+				string name = Ascii.Decode(DataBuffer.Subset(8, 4).ToArray());
+				// Only trailing zeros are fill; a zero between other characters is kept.
+				return name.TrimEnd('\0');
 			}
 			set
 			{
 				// The name field is zeroed first, so a shorter or null name leaves trailing zero
-				// bytes rather than old characters.
+				// bytes rather than old characters. The getter strips these zero bytes again.
 				DataBuffer.Write32(0U, 8);
 				if (value != null)
 				{
@@ -103,6 +132,8 @@
 
 		/// <summary>
 		/// Gets the length of the application-dependent data in the frame (multiple of 32 bits).
+		/// This includes any zero bytes that were needed to fill the last 32-bit word, so it
+		/// can be up to 3 bytes more than the length of the data the frame was created with.
 		/// </summary>
 		public int DataLength
 		{
@@ -114,6 +145,9 @@
 
 		/// <summary>
 		/// Gets the application-dependent data in the frame (Multiple of 32 bits).
+		/// Data that did not fill its last 32-bit word is followed by zero bytes. The frame
+		/// does not record how many there are, so an application that needs the exact length
+		/// has to carry it within the data.
 		/// </summary>
 		public DataBuffer Data
 		{
@@ -125,6 +159,13 @@
 			}
 			private set
 			{
+				int paddedLength = RoundUpToWord(value.Length);
+				if (paddedLength != value.Length)
+				{
+					// The data ends within a word. Zero that word before the data is written
+					// over it, so the bytes after the data are always zero.
+					DataBuffer.Write32(0U, DataPayloadOffset + paddedLength - WordLength);
+				}
 				DataBuffer.Write(value, DataPayloadOffset);
 			}
 		}
@@ -154,16 +195,21 @@
 		/// <param name="subType">The subtype.</param>
 		/// <param name="synchronizationSource">The synchronization source.</param>
 		/// <param name="name">The name.</param>
-		/// <param name="data">The application dependent data (multiple of 32 bits).</param>
+		/// <param name="data">
+		/// The application dependent data. If its length is not a multiple of 32 bits,
+		/// it is filled out with zero bytes to the next multiple.
+		/// </param>
 		public AppControlFrame(int subType, long synchronizationSource, string name, DataBuffer data)
-			: this(DataBuffer.Allocate(FixedHeaderLength + FixedPayloadHeaderLength + data.Length))
+			: this(DataBuffer.Allocate(FixedHeaderLength + FixedPayloadHeaderLength + RoundUpToWord(data.Length)))
 		{
 			SubType = subType;
 			SynchronizationSource = synchronizationSource;
 			Name = name;
 			// Set after the buffer is sized by the constructor chain, so the write fits.
 			Data = data;
-			PayloadLengthWithPadding = FixedPayloadHeaderLength + data.Length;
+			// The zero fill counts as payload, so the length always covers whole words and
+			// matches the size of the buffer.
+			PayloadLengthWithPadding = FixedPayloadHeaderLength + RoundUpToWord(data.Length);
 		}
 	}
 }
